The ambient loop can only start once, from Start, and only when startBackground is set. Nothing can stop it later, and if startBackground is off there is no way to start it at all. Scenes that need silence for a cutscene or menu have to disable the whole object, and the clip then cuts off abruptly. The loop should be startable and stoppable at runtime by calling PlayBackground and StopBackground. Stopping should optionally fade the current clip out over a configurable time, and the original volume should return afterwards. Existing setups must behave as they do now.

Today Start checks startBackground and, if it is true, launches the StartBackground coroutine with a bare StartCoroutine call. The returned handle is discarded. The coroutine is an endless while (true) loop. It plays a group-one clip, then a group-two clip when that group has any, then waits delayBetween seconds. Because the handle is never kept and StartBackground is private, no other code can stop that loop or start it a second time. A component with startBackground turned off simply never plays ambience, and one with it on plays until the object goes away.

The fix is to keep the Coroutine handle in a field and expose two public methods. PlayBackground starts the loop only if the handle is null, so calling it twice does not stack two loops fighting over the same AudioSource. StopBackground stops the routine through that handle and clears it. Start then calls PlayBackground instead of StartCoroutine directly, so the automatic start and a manual start go through the same path and the handle is always recorded. I cannot call the public method StartBackground, because the private iterator already has that name and signature. Renaming the iterator would be gratuitous, so the public pair is PlayBackground and StopBackground.

A hard stop is jarring for ambience, so StopBackground can fade out. A new public float, fadeOutDuration, defaults to zero. At zero or below, or when the source is not playing, StopBackground calls audioSource.Stop at once. Above zero, it remembers the current volume in restoreVolume and starts a second coroutine, FadeOutAndStop. That coroutine lerps the volume from restoreVolume to 0 by elapsed / fadeOutDuration each frame, then stops the source and puts the volume back. Restoring the volume matters because AudioSource.volume is shared state. Leaving it at zero would silently mute the next PlayBackground or PlayRandomFromCollection. I considered stopping StopAllCoroutines-style, but that would also kill a fade I just started, so each routine gets its own handle.

Overlapping calls need care, and that is what CancelFade is for. If a fade is running and PlayBackground is called, the fade would otherwise stop the freshly started clip a moment later. So PlayBackground cancels the fade first, which stops the fade routine and restores the saved volume before the loop starts. PlayRandomFromCollection has the same hazard, since it calls Play on the shared source, so it cancels the fade too. A second StopBackground during a fade does not restart the fade. If it did, it would capture the already lowered volume as the one to restore. The fadeRoutine == null check prevents that. A zero-duration stop during a fade cancels the fade, restoring the volume, and then stops immediately.

Here is an example with fadeOutDuration at 2 and the source volume at 0.8. When StopBackground is called, the loop halts and the volume drops to roughly 0.4 after one second. At two seconds the source stops and the volume is set back to 0.8. Under the present lines, the same request cannot be expressed at all, and the wind and bird clips keep cycling. With fadeOutDuration left at 0, the same call stops the sound in the same frame.

Existing users see no difference. The example scene adds the component, assigns two wind clips to group one and a bird clip to group two, and sets delayBetween to 2. It never touches startBackground, so Start still launches the loop exactly as before. fadeOutDuration stays at zero unless someone sets it. The coroutine body is untouched, so clip order, the repeat-avoidance draws and the pause after both groups are unchanged.

Two comments become inaccurate and need mending. The header only describes the automatic loop, so it should mention that the loop can be started and stopped at runtime and that stopping may fade. The summary on PlayRandomFromCollection says the background coroutine replaces the clip at its next step. That holds only while the loop runs. When the loop is stopped, the one-off clip now plays to its end, and the method also cancels any fade in progress.

One edge remains. Deactivating the GameObject ends its coroutines in Unity, but the stored handle would stay non-null, so a later PlayBackground would believe the loop still runs. Disabling just the component does not stop coroutines, so clearing the handle in OnDisable would risk two loops. I leave that case alone for now. It probably deserves its own look together with how the object is pooled or reactivated.

Tests should pin down several behaviours. Calling PlayBackground twice starts only one loop. StopBackground with zero duration leaves the source not playing in the same frame. With a positive duration, the volume falls monotonically and ends restored to its starting value. PlayBackground during a fade restores the volume and resumes playback instead of being stopped by the leftover fade. A component with startBackground false stays silent until PlayBackground is called.

@@ -2,6 +2,8 @@
  * Loops ambient audio on this object's AudioSource. It plays a random clip from the first group,
  * then one from the second group if that group has clips, then waits delayBetween seconds, and
  * repeats. Each wait lasts the clip's length, so each clip finishes before the next one starts.
+ * The loop starts on its own when startBackground is set, and can also be started and stopped
+ * at runtime; stopping fades the current clip out when fadeOutDuration is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
         AudioClip currentAudioClip2;
         public float delayBetween;
         public bool startBackground = true;
+        // Seconds over which StopBackground lowers the volume before stopping. Zero stops at once.
+        public float fadeOutDuration;
+        Coroutine backgroundRoutine;
+        Coroutine fadeRoutine;
+        float restoreVolume;
         void Awake()
         {
             audioSource = GetComponent<AudioSource>();
@@ -25,7 +32,7 @@
         {
             if (startBackground)
             {
-                StartCoroutine(StartBackground());
+                PlayBackground();
             }
         }
         IEnumerator StartBackground()
@@ -72,11 +79,75 @@
         }
 
         /// <summary>
-        /// Changes the clip on the shared source at once. The background coroutine keeps its own
-        /// timing and replaces this clip at its next step.
+        /// Starts the background loop unless it already runs. A fade-out in progress is cancelled.
+        /// </summary>
+        public void PlayBackground()
+        {
+            CancelFade();
+            if (backgroundRoutine == null)
+            {
+                backgroundRoutine = StartCoroutine(StartBackground());
+            }
+        }
+
+        /// <summary>
+        /// Stops the background loop. The current clip fades out over fadeOutDuration seconds,
+        /// or stops at once when that is zero or less.
+        /// </summary>
+        public void StopBackground()
+        {
+            if (backgroundRoutine != null)
+            {
+                StopCoroutine(backgroundRoutine);
+                backgroundRoutine = null;
+            }
+            if (fadeOutDuration > 0 && audioSource.isPlaying)
+            {
+                if (fadeRoutine == null)
+                {
+                    restoreVolume = audioSource.volume;
+                    fadeRoutine = StartCoroutine(FadeOutAndStop());
+                }
+            }
+            else
+            {
+                CancelFade();
+                audioSource.Stop();
+            }
+        }
+
+        IEnumerator FadeOutAndStop()
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeOutDuration)
+            {
+                elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Lerp(restoreVolume, 0f, elapsed / fadeOutDuration);
+                yield return null;
+            }
+            audioSource.Stop();
+            audioSource.volume = restoreVolume;
+            fadeRoutine = null;
+        }
+
+        void CancelFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                audioSource.volume = restoreVolume;
+            }
+        }
+
+        /// <summary>
+        /// Changes the clip on the shared source at once and cancels a fade-out in progress.
+        /// While the background loop runs, it keeps its own timing and replaces this clip at its
+        /// next step; when the loop is stopped, the clip plays to its end.
         /// </summary>
         public void PlayRandomFromCollection()
         {
+            CancelFade();
             audioSource.clip = backGroundClipGroup1[UnityEngine.Random.Range(0, backGroundClipGroup1.Length)];
             audioSource.Play();
         }
